A currency reward card writes its full amount the moment it is filled, so a payout of 250 simply appears as "+250" and is easy to miss. Screens should be able to ask, per call, for the amount to count up from zero to the full value, both for a currency set directly and for a loot entity. It stays off by default, so existing calls look the same. The duration should be tunable on the card, and a screen should be able to call FinishCountUp to jump to the end. A card reused, emptied or destroyed mid-count must never show a stale amount.

SetCurrency currently puts the amount on the card in a single assignment: statLabel.text becomes a plus sign followed by value. Right after that it centres the label's pivot and places it. With value 250 the label reads "+250" immediately, and there is no way for a caller to ask for anything livelier. The only presentation option it takes is flash.

SetFromEntity has the same limit one level up. When entity.item is null it forwards entity.currency, entity.amount and flash, so a screen that works with loot entities would not reach a new option on SetCurrency unless SetFromEntity passes it along. Both methods therefore need the choice, or the feature only exists for half of the callers it is meant for.

I make it a trailing optional argument, countUp, defaulting to false. Every present call keeps compiling and keeps getting the amount at once. Reusing flash as the trigger would be less work, but it would change what every flashing currency card does today, and a screen may well want one effect without the other.

In SetFromEntity the option has no meaning for an entity that carries an item, because that branch hands over to SetItemFrom. I leave that branch alone and say in the summary that countUp only matters for a currency. Ignoring it silently is reasonable here: a screen looping over mixed loot can pass true for everything and not care which entries are items.

For the animation itself I use DOTween, which the class already depends on, rather than a coroutine or an Update method. A coroutine would stop if the card were deactivated halfway and leave a partial number on the label, while a tween keeps running to its end regardless of the object's active state. The tween drives a local integer from 0 to value and writes the label on each step, easing out so that the last digits slow down.

The duration belongs on the card as a public field, countUpTime, with a default of 0.6 seconds, next to the other inspector fields. That keeps the method signature short and lets each prefab be tuned. If someone sets it to zero or below, I treat that as no animation and write the amount directly, which is the obvious reading of such a value.

Amounts of zero or less also go straight to the label. For zero there is nothing to count, and for a negative number a count would only run backwards through odd strings. Today value 0 gives "+0" and value -5 gives "+-5"; both stay exactly that whether or not countUp is passed. Tidying the sign of negative amounts is a different question and I do not touch it.

The real risk in this feature is a tween that outlives its reward. The label is shared: statLabel is probably where an item's stats go as well. Suppose a card starts counting to 250 and is filled with an item before the time is up. Without a stop, the next step of the tween writes something like "+190" over the item's stats, and it ends on "+250" on a card that shows gear. So the branch that shows an item has to stop any running count before it fills in the card.

The same holds for a second currency on the same card. If 250 is still counting and SetCurrency is called with 40 and no countUp, the label would read "+40" for a frame and then be overwritten by the older count. ShowAmount therefore always stops the previous count first, even when the new amount is written at once. That rule sits in one helper, so no caller has to remember it.

Empty needs slightly different care. It hides the card through alpha and leaves the object active, so the label keeps whatever text it had. With the present code that text is always the whole amount; with a count cut short it could be a partial one. I let Empty finish the count instead of merely stopping it, so the label ends up holding "+250" just as it does now, should anything bring the card back into view.

Finishing early is also something a screen wants for itself, typically when the player taps to skip ahead. FinishCountUp is public for that reason. It does nothing when no count is running, so calling it on an item card cannot overwrite the stats with an old number. The target amount has to be remembered in a field for this, since the local value inside the tween is out of reach from there.

When the tween ends naturally, its completion callback clears the reference and writes the exact amount once more. The second write is deliberate: the tween's interpolation probably goes through floating point, so a very large amount might land a little off. Clearing the reference there, rather than killing the tween from inside its own callback, leaves its cleanup to DOTween. Destroying the card also stops the count, because otherwise the tween would try to write to a label that no longer exists.

As examples, SetCurrency with Credits and 250 shows "+250" at once today and still does without the new argument. With countUp true it shows "+0" first, climbs over 0.6 seconds and settles on "+250". For an entity with a null item and an amount of 40, SetFromEntity gives "+40" immediately now; with countUp true it starts at "+0" and ends on "+40". Calling FinishCountUp in between shows "+40" right away and nothing moves it afterwards.

A test should pin down the default path, the final text after a full count, and the interruptions: an item set mid-count, a second currency mid-count, Empty mid-count, and FinishCountUp both with and without a running count. The panels that fill cards with gear through SetItemFrom pass nothing new and need no change. Whether a reward screen turns the option on is for that screen to decide separately.

@@ -25,6 +25,16 @@
 
 	public ItemCardStatusCounter statusCounter;
 
+	/// <summary>
+	/// Seconds a currency amount takes to count up to its full value. Zero or less writes the
+	/// amount at once.
+	/// </summary>
+	public float countUpTime = 0.6f;
+
+	// Set only while a count is running.
+	Tween countUpTween;
+	int countUpTarget;
+
 	public bool HasItem()
 	{
 		return item != null;
@@ -32,9 +42,9 @@
 
 	/// <summary>
 	/// The item path wins whenever entity.item is non-null, so an entity with both an item and a
-	/// currency shows only the item.
-	/// </summary>
-	public void SetFromEntity( MSLootEntity entity, bool flash = false )
+	/// currency shows only the item. countUp only matters for a currency; items ignore it.
+	/// </summary>
+	public void SetFromEntity( MSLootEntity entity, bool flash = false, bool countUp = false )
 	{
         if (entity.item != null)
         {
@@ -42,7 +52,7 @@
         }
         else
         {
-            SetCurrency(entity.currency, entity.amount, flash);
+            SetCurrency(entity.currency, entity.amount, flash, countUp);
         }
 	}
 
@@ -66,9 +76,10 @@
 
     /// <summary>
     /// Leaves item untouched and never calls Display, so HasItem still reports whatever item was
-    /// set before.
+    /// set before. With countUp the amount runs from zero to value over countUpTime seconds;
+    /// FinishCountUp jumps to the end.
     /// </summary>
-    public void SetCurrency( MSCurrency currency, int value, bool flash = false )
+    public void SetCurrency( MSCurrency currency, int value, bool flash = false, bool countUp = false )
     {
         if (currency == MSCurrency.Credits)
         {
@@ -91,7 +102,7 @@
         // Display in this class sets no positions back.
         slot.transform.localPosition = new Vector3(0, -50, 0);
 
-        statLabel.text = "+" + value;
+        ShowAmount(value, countUp);
         statLabel.pivot = UIWidget.Pivot.Center;
         statLabel.transform.localPosition = new Vector3( 0,-103,0);
         boostsLabel.text = String.Empty;
@@ -134,6 +145,9 @@
 	{
 		if (item != null)
 		{
+			// A currency count still running would write over the stats set below.
+			StopCountUp();
+
 			GetComponent<UIWidget>().alpha = 1;
 			// Boosters show their restrictions above the rarity line, long booster text and an
 			// empty boosts label; other items show stats and booster text.
@@ -164,8 +178,76 @@
 		else Empty();
 	}
 
+	/// <summary>
+	/// Writes the currency amount at once, or counts it up from zero when countUp is set. Amounts
+	/// of zero or less have nothing to count and are always written at once.
+	/// </summary>
+	void ShowAmount( int value, bool countUp )
+	{
+		// A count left from an earlier reward would otherwise keep writing over this amount.
+		StopCountUp();
+
+		if (!countUp || value <= 0 || countUpTime <= 0f)
+		{
+			statLabel.text = AmountText(value);
+			return;
+		}
+
+		int shown = 0;
+		countUpTarget = value;
+		statLabel.text = AmountText(shown);
+
+		countUpTween = DOTween.To(() => {
+			return shown;
+		}, (x) => {
+			shown = x;
+			statLabel.text = AmountText(x);
+		}, value, countUpTime).SetEase( Ease.OutQuad ).OnComplete(() => {
+			// Written once more so that rounding in the tween cannot leave a large amount off.
+			countUpTween = null;
+			statLabel.text = AmountText(value);
+		});
+	}
+
+	string AmountText( int amount )
+	{
+		return "+" + amount;
+	}
+
+	/// <summary>
+	/// Jumps a running count to its full amount. Does nothing when no count is running, so it is
+	/// safe to call on a card that shows an item.
+	/// </summary>
+	public void FinishCountUp()
+	{
+		if (countUpTween == null) return;
+
+		StopCountUp();
+		statLabel.text = AmountText(countUpTarget);
+	}
+
+	/// <summary>
+	/// Ends a running count and leaves the label as it is.
+	/// </summary>
+	void StopCountUp()
+	{
+		if (countUpTween == null) return;
+
+		countUpTween.Kill();
+		countUpTween = null;
+	}
+
+	void OnDestroy()
+	{
+		// The tween is not tied to this object and would go on writing to a destroyed label.
+		StopCountUp();
+	}
+
 	public void Empty()
 	{
+		// The label keeps its text while hidden, so it must not be left on a partial amount.
+		FinishCountUp();
+
 		// Hides the card by alpha only and keeps the object active, unlike Hide.
 		GetComponent<UIWidget>().alpha = 0;
         statusCounter.Disable();
